The skill is meant for living enemies, but it checks who is alive only while it picks its targets. A unit that dies after that, often from the skill's own hit, is still struck, can still roll for bleeding, and can still show a bleed or immunity message over its body. If its object is already gone, the bleed stage breaks off for everyone after it. Each stage should affect only units alive when it runs, and a cast with nobody left should end quietly. An immunity visual should vanish, without its message, if its unit falls meanwhile.

The rule for who this skill may touch sits in one condition in GetTarget: the unit's team differs from the caster's and its unitLife is not DEAD. That is right at the moment it is evaluated, but the result is a plain list of GameObjects, and nothing later asks the question again. Both effect stages walk go_Target_List from start to end and trust every entry.

Time passes between those points. The header comment says that ActiveEffectA hands its batch to a component on a spawned prefab and waits until that object is gone, and ActiveEffectB is the stage that rolls for bleeding. If the second stage receives the same list, which is probably how the skill runner works, then the units most likely to be dead in it are the ones this skill has just killed. The staleness is therefore a normal outcome of a strong cast, not a rare accident.

Take three targets with list positions 0, 1 and 2, where the hit kills the one at position 1 but its object still exists. Under the present lines the bleed loop runs three times. Position 1 gets its BattleUnitCtr fetched, goes through the raid boss test, and then takes its chance like the others, so a corpse can end up with a message over it. With the narrowed list the loop runs twice, for positions 0 and 2, and the dead unit gets no roll and no message.

The second example is worse. Suppose the object at position 0 has been destroyed by the time the bleed stage starts. The loop calls GetComponent on it straight away, which Unity answers with an exception, and an exception ends the coroutine. Positions 1 and 2 are alive and never get their roll. After the change the destroyed entry is passed over and both living units are handled.

I want one definition of alive for the whole skill, so I put it in a small private method, IsStanding, which is true when the BattleUnitCtr is not null and its unitLife is not DEAD. Unity's null comparison also covers a destroyed component, so one expression answers both cases. GetTarget uses it too, after the team comparison, where the unit has already been dereferenced. Its result is therefore the same as today, and the rule cannot drift apart between stages.

On top of that sits GetStandingUnits, which takes the target list and returns the BattleUnitCtr of every entry that passes. It tests the GameObject before asking for the component, because that is the call that fails on a destroyed object. It keeps list order, so the surviving targets are struck and rolled for in the sequence they have now.

The tempting shortcut is to strip dead entries out of go_Target_List directly. I decide against it because the list belongs to the caller. It may be handed on to the next stage or read elsewhere, and a stage that quietly shortens it would be a surprising side effect. Building a fresh list costs one small allocation per stage, which is nothing for a skill cast.

Another option is to put the test inside each loop and continue past dead units. That would serve the bleed stage, but not the strike stage, which also needs to know whether anyone is left at all. If every target has fallen, there are no attack records to build, and spawning an effect object for an empty batch makes no sense. Having the list up front lets ActiveEffectA stop with yield break before it builds anything, in the same manner as the early exits it already has.

In ActiveEffectA the loop then runs over the standing units, and the attack record takes its go_Target from the unit's gameObject, which is the same object that the list entry held. The atk figure starts from the caster's card and not from the target, so leaving a dead unit out does not change what the others receive. A target object without a BattleUnitCtr would now be skipped as well. GetTarget already reads that component from every unit it adds, so its own lists hold no such entry.

The bleed stage repeats the question with a fresh call instead of relying on anything the strike stage found out. That matters because the deaths in between are the very reason for the change. The raid boss test stays first inside the loop, so a living raid boss is treated as before, while one that the hit has killed no longer shows anything. One side effect is that fewer random numbers are drawn when targets have died. That only matters if something depends on a fixed random sequence, which I doubt.

ShowBuffCancelEffect has the same weakness on a smaller scale. It plays its visual on the immune unit, waits until the Sub child has been destroyed, and then calls ShowBuffMessage without another look at the unit. The unit can fall during that wait to any other attack. I let the wait end as soon as the unit is no longer standing, and in that case the visual is removed and the message is not shown.

There is a trap in that cleanup. If the unit's whole object is destroyed, the visual probably goes with it, since it is placed relative to the unit, so go may already be null when the loop ends. I test for that before calling Destroy. The call is written as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine and a bare Object would be ambiguous. When the unit survives, the loop ends exactly when Sub disappears and the IRON_CURTAIN message follows as it does now.

What I still have to check is when unitLife becomes DEAD. If the battle code sets it as soon as hp runs out, the bleed stage sees every kill of the preceding hit. If it waits for a death animation, a dying unit could still slip through for a short while. The skill already treats DEAD as the only sign of death when it picks its targets, so I keep to that meaning and do not invent a second one here.

Tests should pin down the boundaries between stages. With three enemies and the middle one set to DEAD before the bleed stage, only the outer two may be considered, and the list passed in must still hold three entries afterwards. With the first one destroyed, the other two must still be processed. With all of them dead, ActiveEffectA must finish without creating an effect object. Finally, an immune unit that is marked DEAD while its visual plays must lose the visual and show no message, while one that stays alive must still show it once Sub is gone.

@@ -1,11 +1,12 @@
 /*
  * Defines a skill that targets every living unit on the opposing team, hits each target once, and
  * may then make it bleed. GetTarget builds the target list from BattleDataManager's unit list.
- * ActiveEffectA turns that list into one attack record per target, hands the batch to a
- * Skill_A_221020 component on a spawned prefab, and waits until that object is gone. ActiveEffectB
- * rolls a chance for each target, and ShowBuffCancelEffect plays the visual for a target that
- * reports debuff immunity. Per-level numbers come from skillLevelInfo[skill_lv - 1], so skill_lv
- * must be at least 1.
+ * ActiveEffectA narrows that list to the units still standing, turns them into one attack record
+ * each, hands the batch to a Skill_A_221020 component on a spawned prefab, and waits until that
+ * object is gone. ActiveEffectB narrows the list again, because a target can fall in between, and
+ * rolls a chance for each unit left. ShowBuffCancelEffect plays the visual for a target that
+ * reports debuff immunity, and drops it if that target falls meanwhile. Per-level numbers come
+ * from skillLevelInfo[skill_lv - 1], so skill_lv must be at least 1.
  */
 using UnityEngine;
 using System;
@@ -30,14 +31,43 @@
 		{
 			GameObject go1 = BattleDataManager.Ins.all_Unit_List[i];
 			BattleUnitCtr buf = go1.GetComponent<BattleUnitCtr>();
-			// Keeps units whose team differs from the caster's and that are not DEAD, so the
-			// result is empty when no such unit exists.
-			if(buf.unitTeam != greenEarth_BUC.unitTeam  && buf.unitLife != State.UNIT_LIFE.DEAD)
+			// Keeps units whose team differs from the caster's and that are standing right now, so
+			// the result is empty when no such unit exists. Units can fall after this, so each
+			// effect stage asks again.
+			if(buf.unitTeam != greenEarth_BUC.unitTeam && IsStanding(buf))
 			{
 				goList.Add(go1);
 			}
 		}
 		return goList;
+	}
+
+	// The one test of whether a unit can still be affected. Unity reports a destroyed component as
+	// null, so a unit whose object is gone fails it just like a unit marked DEAD.
+	private bool IsStanding( BattleUnitCtr buc )
+	{
+		return buc != null && buc.unitLife != State.UNIT_LIFE.DEAD;
+	}
+
+	// Returns the units of the target list that are standing at this moment, in list order. The
+	// list itself is left untouched, because it belongs to the caller.
+	private List<BattleUnitCtr> GetStandingUnits( List<GameObject> go_Target_List )
+	{
+		List<BattleUnitCtr> standingList = new List<BattleUnitCtr>();
+		for(int i = 0; i < go_Target_List.Count; i++)
+		{
+			GameObject go_Target = go_Target_List[i];
+			// GetComponent throws on a destroyed object, so test the object first.
+			if(go_Target == null)
+				continue;
+
+			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+			if(IsStanding(buc))
+			{
+				standingList.Add(buc);
+			}
+		}
+		return standingList;
 	}
 
 	public override IEnumerator ActiveEffectA( GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
@@ -48,9 +78,13 @@
 			yield break;
 		
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
+		List<BattleUnitCtr> standingList = GetStandingUnits(go_Target_List);
+		// With nobody left to hit, no effect object is spawned.
+		if(standingList.Count == 0)
+			yield break;
+
 		List<Model.AttackObjectInfo> attackObjectInfoList = new List<Model.AttackObjectInfo>();
-		for(int i=0; i< go_Target_List.Count; ++i) {
-			GameObject go_Target = go_Target_List[i];
+		for(int i=0; i< standingList.Count; ++i) {
 			Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
 			float key = aSkillInfo._battleUnitCtr._cardInfo.atk;
 			// Damage is the caster's atk scaled by value1 as a percentage, then raised by the
@@ -63,7 +97,7 @@
 			attackInfo.shot_cnt = 1;
 			attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
 			attackInfo.tfAttackRandPos = Vector3.zero;
-			attackInfo.go_Target = go_Target;
+			attackInfo.go_Target = standingList[i].gameObject;
 			attackInfo.go_Attacker = go_Attacker;
 			attackInfo.attributeType  = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
 			attackInfo.skillInfo = aSkillInfo;
@@ -90,9 +124,11 @@
 			yield break;
 		
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-		for(int i=0; i< go_Target_List.Count; ++i) {
-			GameObject go_Target = go_Target_List[i];
-			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+		// Targets may have fallen since they were picked, often to this skill's own hit. Those
+		// neither roll for the bleed nor show a message.
+		List<BattleUnitCtr> standingList = GetStandingUnits(go_Target_List);
+		for(int i=0; i< standingList.Count; ++i) {
+			BattleUnitCtr buc = standingList[i];
 
 			// Raid bosses never bleed and only show the immunity message.
 			if(buc.unitType == State.UNIT_TYPE.RAID_BOSS)
@@ -109,7 +145,7 @@
 				continue;
 
 			if(buc.NotifyDebuffImunity()){
-				StartCoroutine(ShowBuffCancelEffect(go_Target));
+				StartCoroutine(ShowBuffCancelEffect(buc.gameObject));
 			}else{
 				Model.BuffAndStaters bas = new Model.BuffAndStaters();
 				bas.buffType = State.BUFF_TYPE.BLEEDING;
@@ -133,9 +169,17 @@
 		go.transform.parent = go_Target.transform;
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = Vector3.zero;
-		// The immunity message appears only after the child named Sub has been destroyed.
-		while(goExplosion != null) {
+		// The immunity message appears only after the child named Sub has been destroyed, and only
+		// if the unit is still standing by then.
+		while(goExplosion != null && IsStanding(targetBUC)) {
 			yield return null;
+		}
+		if(!IsStanding(targetBUC))
+		{
+			// The visual is a child of the unit, so it may already be gone along with it.
+			if(go != null)
+				UnityEngine.Object.Destroy(go);
+			yield break;
 		}
 		targetBUC.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
 	}
